The popup animation code repeats itself. The alpha-only colour rebuild is copied into five places. The start and final phases each work out the same zero-to-full (or full-to-zero) scale twice. The two move-phase wobbles copy their whole ease-in/ease-out block and differ only in the wave used for the y axis. The movement switch is written out once per axis, the blink computes the same ping-pong value three times, and one Set3D overload repeats the other. Tuning one of these effects now means editing several copies. Please consolidate this so each piece lives in one place. Behaviour and the public methods must not change.

Every frame, Update does the same three jobs. It moves the text between startPos and finalPos, applies the effect for the current phase, and then optionally blinks. Each job is written out longhand. The position uses one switch over moveModeX and a second, nearly identical switch over moveModeY. The only differences are the component they read and the local they assign. Both switches fall through to the initial 0 when the mode matches no case.

The alpha handling is the most widespread copy. The expression `cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, a)` appears in the start FADE, the final FADE, the move FADE, in Set when the start effect fades, and again in SetEffect. All five keep the colour and replace only alpha. I want one private method that takes the alpha and does exactly that. I also want a second small one for `transform.localScale = new Vector3(sx, sy, 1)`, which shows up six times across the three phases.

Within the start phase, ZOOM and SWELL both compute `Mathf.SmoothStep(0, defaultScale.x, perc * 10)` and the matching y value. SWELL then adds its wobble on top. The final phase mirrors this with `Mathf.SmoothStep(defaultScale.x, 0, (perc - 0.9f) * 10)`, and its FADE uses the same `(perc - 0.9f) * 10` argument. I plan to compute the phase progress once, as t, at the top of each branch, along with the base sx and sy. The FADE, ZOOM and SWELL paths then share those values. The arithmetic is the same, only evaluated once, so every result is unchanged. I am deliberately not touching the evx and evy lines. Factoring their `* 3 * (0.1f - perc) / 0.1f` tail into a shared decay term would regroup float operations and could shift the last bit. A refactor has no business doing that.

I considered going further and folding the start and final branches into one routine driven by a 0..1 progress. Smoothstep is symmetric, so `SmoothStep(1, 0, t)` equals `SmoothStep(0, 1, 1 - t)` mathematically. But the two SWELL wobbles are not mirror images written the same way. The start version uses `perc` inside the sine, while the final one uses `1 - perc` and a different parameter slot. Forcing them together would need either an awkward parameter list or float regrouping. Sharing the base scale inside each branch removes the real duplication without changing any numbers.

The move phase has the largest copy. BUBBLE and SWELL each have their own block that builds the same `plc` ease: SmoothStep from 0 to 1 over perc 0.1 to 0.2, and from 1 to 0 over 0.8 to 0.9. Both compute the same eex from `Mathf.Sin(perc * 36)`, and both write the scale. The single difference is eey. BUBBLE uses `Mathf.Cos(perc * 36)` and SWELL uses `Mathf.Sin(perc * 36)`. The existing comment notes that SWELL runs after BUBBLE and therefore wins when both flags are set. In that case the BUBBLE scale is computed, thrown away, and overwritten.

I want one block guarded by `(effectMove & EFFECT.BUBBLE_SWELL) != 0`. That combined flag already exists in the enum and is exactly BUBBLE|SWELL. Inside, the ease is computed once, then eex. The y wave is the sine when SWELL is set and the cosine otherwise. This reproduces every case. With only BUBBLE set, y gets the cosine as before. With only SWELL set, it gets the sine. With both set, it gets the sine, which is what the old code ended up with after the second block overwrote the first. The comment about SWELL winning needs rewording so it describes the new selection rather than an ordering of two blocks.

A worked example with limitTime 5 and count 2.5 gives perc 0.5, so plc is 1 and perc * 36 is 18. Sin(18) is about -0.751 and Cos(18) about 0.661. With effectParam[1] at (1, 1) and only BUBBLE, the current code gives eex ≈ 1 − 0.0751 = 0.9249 and eey ≈ 1.0661. The new block computes the same pair. With BUBBLE|SWELL, the current code first writes (0.9249, 1.0661) times defaultScale, then overwrites it with (0.9249, 0.9249). The new block writes (0.9249, 0.9249) directly.

The movement switches become a small static helper. It takes the MOVE mode and the from, to and t values, and returns Lerp for STRAIGHT and SmoothStep for SMOOTH. It returns 0 for anything else, which keeps the current fallback, since x and y started at 0 and an unmatched mode left them there. The `float x = 0, y = 0;` declaration goes, and x and y are declared directly from the helper results. The comment about Lerp and SmoothStep clamping still holds, because the helper calls the same functions with the same movePerc. With limitTime 5 and holdTime 1, movePerc is count / 4, exactly as now.

The blink block calls `Mathf.PingPong(blinkCount, 1.0f)` three times, once per channel, before blinkCount advances. All three calls see the same blinkCount, so the results are identical. Taking it once into a local and reusing it changes nothing. blinkCount is still advanced after the three channels are read, and alpha is still taken from the current colour, so blink keeps combining with fade as the comment says.

For Set3D, the two-argument overload repeats the viewport conversion and then calls Set with -1 and false. It can simply forward to the four-argument Set3D with the same -1 and false. That mirrors how the two-argument Set already forwards, and the result is the same popup. The other Set and SetEffect changes only swap the inline colour rebuild for the alpha helper with 0. Both still check `(effectStart & EFFECT.FADE) == EFFECT.FADE` first, and in Set that check still comes after the zero-scale check.

The new private helpers go right after Awake, next to where cmpTxt is assigned. None of them is public, so nothing outside the class changes. Game calls the two-argument Set with a viewport position and a message, and one test calls SetEffect before Set. Neither relies on anything that moves. The public signatures of Set, Set3D, SetTime, SetDistance, SetEffect and SetBlink stay exactly as they are, and the enums are untouched.

There are a few edge cases to check. The t, sx and sy locals are declared separately inside the Start and Final branches, which are sibling scopes, so C# accepts the reuse of names. They also do not clash with x and y in the outer scope. Computing sx and sy when neither ZOOM nor SWELL is set only costs two SmoothStep calls and writes nothing. In the move branch, plc is now computed only when one of the two wobble flags is set, which is a slight saving. The move-phase FADE stays outside that block, after it, as before.

A test should pin the equivalences that could plausibly slip. At count 0.25 with limitTime 5, perc is 0.05 and t is 0.5. A FADE start must give alpha 0.5 and a ZOOM start must give half of defaultScale, as today. In the middle phase, BUBBLE alone, SWELL alone and both together should give the three scale pairs worked out above. The two-argument Set3D should land at the same position as the four-argument call with -1 and false.

@@ -36,94 +36,99 @@
     {
         cmpTxt = GetComponent<GUIText>();
     }
+    void SetAlpha(float a)
+    {
+        cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, a);
+    }
+    void SetScale(float sx, float sy)
+    {
+        transform.localScale = new Vector3(sx, sy, 1);
+    }
+    static float MoveValue(MOVE mode, float from, float to, float t)
+    {
+        switch (mode)
+        {
+            case MOVE.STRAIGHT: return Mathf.Lerp(from, to, t);
+            case MOVE.SMOOTH: return Mathf.SmoothStep(from, to, t);
+        }
+        return 0;
+    }
     void Update()
     {
         // A negative count halts all animation.
         if (count < 0.0f)
             return;
         int count_int = (int)Mathf.Floor(count);
-        float x = 0, y = 0;
         // Movement finishes at limitTime - holdTime and the position then stays put, since Lerp
         // and SmoothStep clamp. With 5 s and 1 s hold it moves for 4 s.
         float movePerc = (count / (limitTime - holdTime));
-        
-        switch (moveModeX)
-        {
-            case MOVE.STRAIGHT: x = Mathf.Lerp(startPos.x, finalPos.x, movePerc); break;
-            case MOVE.SMOOTH: x = Mathf.SmoothStep(startPos.x, finalPos.x, movePerc); break;
-        }
-        switch (moveModeY)
-        {
-            case MOVE.STRAIGHT: y = Mathf.Lerp(startPos.y, finalPos.y, movePerc); break;
-            case MOVE.SMOOTH: y = Mathf.SmoothStep(startPos.y, finalPos.y, movePerc); break;
-        }
+        float x = MoveValue(moveModeX, startPos.x, finalPos.x, movePerc);
+        float y = MoveValue(moveModeY, startPos.y, finalPos.y, movePerc);
         transform.position = new Vector3(x, y, zOrder);
 
         float perc = count / limitTime;
         if (perc <= 0.1f)
         {// Start
+            float t = perc * 10;
+            float sx = Mathf.SmoothStep(0, defaultScale.x, t);
+            float sy = Mathf.SmoothStep(0, defaultScale.y, t);
             if ((effectStart & EFFECT.FADE) == EFFECT.FADE)
-                cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, Mathf.SmoothStep(0, 1, perc * 10));
+                SetAlpha(Mathf.SmoothStep(0, 1, t));
             if ((effectStart & EFFECT.ZOOM) == EFFECT.ZOOM)
-                transform.localScale = new Vector3(Mathf.SmoothStep(0, defaultScale.x, perc * 10), Mathf.SmoothStep(0, defaultScale.y, perc * 10), 1);
+                SetScale(sx, sy);
             if ((effectStart & EFFECT.SWELL) == EFFECT.SWELL)
             {
                 // The wobble starts at 3x the scale and decays linearly to zero at perc 0.1.
                 float evx = defaultScale.x * Mathf.Sin(perc * 36 * effectParam[0].x) * 3 * (0.1f - perc) / 0.1f;
                 float evy = defaultScale.y * Mathf.Cos(perc * 36 * effectParam[0].y) * 3 * (0.1f - perc) / 0.1f;
-                transform.localScale = new Vector3(Mathf.SmoothStep(0, defaultScale.x, perc * 10) + evx, Mathf.SmoothStep(0, defaultScale.y, perc * 10) + evy, 1);
+                SetScale(sx + evx, sy + evy);
             }
         }
         else if (0.9f <= perc)
         {// Final
+            float t = (perc - 0.9f) * 10;
+            float sx = Mathf.SmoothStep(defaultScale.x, 0, t);
+            float sy = Mathf.SmoothStep(defaultScale.y, 0, t);
             if ((effectFinal & EFFECT.FADE) == EFFECT.FADE)
-                cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, Mathf.SmoothStep(1, 0, (perc - 0.9f) * 10));
+                SetAlpha(Mathf.SmoothStep(1, 0, t));
             if ((effectFinal & EFFECT.ZOOM) == EFFECT.ZOOM)
-                transform.localScale = new Vector3(Mathf.SmoothStep(defaultScale.x, 0, (perc - 0.9f) * 10), Mathf.SmoothStep(defaultScale.y, 0, (perc - 0.9f) * 10), 1);
+                SetScale(sx, sy);
             if ((effectFinal & EFFECT.SWELL) == EFFECT.SWELL)
             {
                 float evx = defaultScale.x * Mathf.Sin((1-perc) * 36 * effectParam[2].x) * 3 * (perc - 0.9f) / 0.1f;
                 float evy = defaultScale.y * Mathf.Cos((1-perc) * 36 * effectParam[2].y) * 3 * (perc - 0.9f) / 0.1f;
-                transform.localScale = new Vector3(Mathf.SmoothStep(defaultScale.x, 0, (perc - 0.9f) * 10) + evx, Mathf.SmoothStep(defaultScale.y, 0, (perc - 0.9f) * 10) + evy, 1);
+                SetScale(sx + evx, sy + evy);
             }
         }
         else if (0.1f < perc && perc < 0.9f)
         {// Move
-            // plc eases the effect in over perc 0.1 to 0.2 and out over 0.8 to 0.9.
-            if ((effectMove & EFFECT.BUBBLE) == EFFECT.BUBBLE)
+            if ((effectMove & EFFECT.BUBBLE_SWELL) != 0)
             {
+                // plc eases the effect in over perc 0.1 to 0.2 and out over 0.8 to 0.9.
                 float plc = 1.0f;
                 if (perc <= 0.2f)
                     plc = Mathf.SmoothStep(0, 1, (perc - 0.1f) * 10);
                 if (0.8f <= perc)
                     plc = Mathf.SmoothStep(1, 0, (perc - 0.8f) * 10);
-                float eex = 1.0f + Mathf.Sin(perc * 36) * 0.1f * plc * effectParam[1].x;
-                float eey = 1.0f + Mathf.Cos(perc * 36) * 0.1f * plc * effectParam[1].y;
-                transform.localScale = new Vector3(defaultScale.x * eex, defaultScale.y * eey, 1);
-            }
-            // SWELL uses Sin on both axes, giving a uniform pulse. It is applied after BUBBLE, so
-            // its scale wins when both are set.
-            if ((effectMove & EFFECT.SWELL) == EFFECT.SWELL)
-            {
-                float plc = 1.0f;
-                if (perc <= 0.2f)
-                    plc = Mathf.SmoothStep(0, 1, (perc - 0.1f) * 10);
-                if (0.8f <= perc)
-                    plc = Mathf.SmoothStep(1, 0, (perc - 0.8f) * 10);
-                float eex = 1.0f + Mathf.Sin(perc * 36) * 0.1f * plc * effectParam[1].x;
-                float eey = 1.0f + Mathf.Sin(perc * 36) * 0.1f * plc * effectParam[1].y;
-                transform.localScale = new Vector3(defaultScale.x * eex, defaultScale.y * eey, 1);
+                // BUBBLE pairs Sin on x with Cos on y. SWELL uses Sin on both axes, giving a
+                // uniform pulse, and wins when both are set.
+                float wave = Mathf.Sin(perc * 36);
+                float waveY = (effectMove & EFFECT.SWELL) == EFFECT.SWELL ? wave : Mathf.Cos(perc * 36);
+                float eex = 1.0f + wave * 0.1f * plc * effectParam[1].x;
+                float eey = 1.0f + waveY * 0.1f * plc * effectParam[1].y;
+                SetScale(defaultScale.x * eex, defaultScale.y * eey);
             }
             if ((effectMove & EFFECT.FADE) == EFFECT.FADE)
-                cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, Mathf.SmoothStep(1, 0, (perc - 0.1f) / 0.8f));
+                SetAlpha(Mathf.SmoothStep(1, 0, (perc - 0.1f) / 0.8f));
         }
 
         // Blink runs in every phase and keeps the current alpha, so it combines with fade.
         if ((effectMove & EFFECT.BLINK) == EFFECT.BLINK)
         {
-            float red = Mathf.Lerp(colA.r, colB.r, Mathf.PingPong(blinkCount, 1.0f));
-            float green = Mathf.Lerp(colA.g, colB.g, Mathf.PingPong(blinkCount, 1.0f));
-            float blue = Mathf.Lerp(colA.b, colB.b, Mathf.PingPong(blinkCount, 1.0f));
+            float blink = Mathf.PingPong(blinkCount, 1.0f);
+            float red = Mathf.Lerp(colA.r, colB.r, blink);
+            float green = Mathf.Lerp(colA.g, colB.g, blink);
+            float blue = Mathf.Lerp(colA.b, colB.b, blink);
             blinkCount += Time.deltaTime * blinkSpeed;
             cmpTxt.color = new Color(red, green, blue, cmpTxt.color.a);
         }
@@ -180,7 +185,7 @@
         if ((effectStart & EFFECT._SCALE_ZERO) != 0)
             transform.localScale = Vector3.zero;
         if ((effectStart & EFFECT.FADE) == EFFECT.FADE)
-            cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, 0);
+            SetAlpha(0);
 
         return this;
     }
@@ -193,10 +198,7 @@
         return Set(pos, txt, id, flgFrc);
     }
     public Popup Set3D(Vector3 vec, string txt)
-    {
-        Vector2 pos = Camera.main.WorldToViewportPoint(vec);
-        return Set(pos, txt, -1, false);
-    }
+    {   return Set3D(vec, txt, -1, false);   }
 
     public void SetTime(float lim, float hld)
     {
@@ -219,7 +221,7 @@
         effectParam[1] = par1;
         effectParam[2] = par2;
         if ((effectStart & EFFECT.FADE) == EFFECT.FADE)
-            cmpTxt.color = new Color(cmpTxt.color.r, cmpTxt.color.g, cmpTxt.color.b, 0);
+            SetAlpha(0);
 
     }
     public void SetEffect(EFFECT start, EFFECT move, EFFECT final)
